Block thresholds and day-action switching points behave badly once they get close to each other. Dragging one past its neighbour leaves it where it was and resets the drag to the left neighbour, while the first switching point can cross the next. A threshold behind an unused one is not drawn, yet it can be picked, and it does not hold back its neighbours. Very thin blocks get a negative height. A dragged item should stop at the nearest neighbour in use, every threshold in use should be drawn, thin blocks should stay visible, empty ones should be left out, and thresholds piled up at zero should be movable again.

The threshold graphic rests on one convention: a value of UInt32.MaxValue means the threshold is unused. Drawing, picking, dragging and scaling each apply it by themselves, and they do not agree. The drawing loop breaks at the first unused entry. GetThresholdFromMouse filters unused entries and carries on past them. MoveThreshold looks only at the entry directly beside the dragged one. As long as unused entries sit at the end of the list the three agree; once one sits in the middle, they don't.

Take a rate holding 2000, unused, 6000 on a scale of 10000. Today the loop draws "B1<=2", stops, and paints a final ">2" block up to the scale. The 6000 threshold is nowhere on screen, yet a mouse value of 5000 picks it, because the filter skips the gap. With the new lines the column shows three blocks: up to 2, up to 6, and above 6. What can be picked is then also what is painted.

The same list shows the gap in the drag limits. When the first threshold is dragged, its right-hand entry is unused, so the limit stays at FThresholdsScale and a mouse value of 7000 is accepted, carrying it past 6000. GetDragLimit walks outward from the dragged entry until it meets one in use, and falls back to 0 on the left or the scale on the right. The drag then ends at 6000.

The second weakness is what happens at a limit. With neighbours at 2000 and 6000, a mouse value of 7000 is refused: the threshold keeps its old value and the drag reference becomes 2000, which is the side the user is moving away from. A quick mouse movement easily skips the last few positions before the neighbour, so the item stops short at an arbitrary spot. Under the new lines both the threshold and the reference become 6000.

Day-action switches follow the same pattern with one extra hole. A switch between 360 and 720 that is dragged to 800 stays put and the reference goes to 360; it now lands on 720. The first switch is not checked at all, because the condition accepts anything when lToMove is 0, so with the next switch at 360 it can be dropped at 500 and the list falls out of order. It is now held at 360 as well.

I put the arithmetic in one helper, LimitDragValue, working on long so that the short minutes and the uint thresholds both fit without loss. The alternative is to patch each condition with a separate right-hand branch, but that keeps two copies of a rule the comments already describe as the same. The helper also decides what to do if the left limit lies above the right one, which can only mean the list is already out of order. No position is correct there, so the item keeps its present value. For an item in the middle of the list that matches today's refusal.

In drag modes other than StretchStart nothing is written to the item, and the reference is still recorded after the branch exactly as before. The mouse handlers probably compare that reference with the next position to decide whether to move again. A reference equal to the place where the item really stands suits such a comparison better than the left neighbour does, though the handlers deserve a check by hand.

Drawing has a third problem, in the size of the blocks. GetThresholdRectangle takes two pixels off every block to leave a gap. With a cell height of 201 and a scale of 10000 there are 0.02 pixels per unit, so a block from 5000 to 5050 is one pixel tall and its rectangle gets a height of -1. Two equal thresholds give -2. I give any block with a real extent at least one pixel, and a block without extent a height of zero. The documented example of 2000 to 5000 still yields 58.

The subtraction there is unsigned as well. If a threshold is smaller than the one before it, or the last threshold is above the scale when the top block is drawn, the difference wraps to more than four billion units and the rectangle becomes enormous. Guarding the subtraction in GetThresholdRectangle deals with the rectangle itself. I keep its signature and the way it advances pLastThreshold, because other parts of the editor may depend on both.

For the painting I separate working out the blocks from drawing them. GetThresholdBlocks turns the list into blocks with a start, an end and a label value, clipped to the scale and never running backwards, and always finishes with the open top block. The simpler route is to change break to continue in the loop, and that closes the gap case, but clipping, backward values and empty blocks then all need handling between the running variables. As a plain static function over a list and a scale, the layout can also be tested without a canvas.

Blocks without extent are skipped in painting but still counted. For 1000, 1000, 3000 the column shows block 1, block 3 and block 4, so the labels stay true to the number of thresholds in use and each block keeps its colour. One visible consequence is that the ">" block disappears when the highest threshold sits exactly on the scale. Today that block is handed over with a height of -2, so no sensible area is lost. With every threshold unused, the single ">0" block is still there.

Stopping at the neighbour makes it easier for thresholds to end up on the same value, so I looked at how they come apart. At an ordinary value GetThresholdFromMouse returns the first of them, which can be pulled down. At zero the first can go neither down nor up, since its right-hand neighbour is also at zero, and the pile is stuck. In that one case I return the last of those at zero, because it is the only one with room above it. For a single threshold at zero the answer is the same as before.

The test for an unused threshold now lives in IsBlockThresholdInUse. The scale calculation and the text rows use it too, with unchanged results: they still skip unused values and show ELTariff.NotApplicable respectively. The painting handler and the handler that picks a threshold call DrawThresholdGraphic and GetThresholdFromMouse with the same arguments as today, so neither needs touching.

Tests should pin down the layout first: a gap in the middle, equal neighbours, a value above the scale, and a list with nothing in use. For dragging they should cover a move past either neighbour, a move across an unused entry, the first switch against the second, and limits in the wrong order. Picking needs one case with two thresholds at zero and one with ordinary values. Still to be checked by eye is how a label looks in a block one pixel tall, since that depends on EGTariff.DrawBlockRectangle.

@@ -3,7 +3,8 @@
  * day-action switching points, and refills the day profile, special day, season, week and rate
  * label grids from the activity calendar and threshold sets. Threshold values are held in
  * thousandths, drawn against FThresholdsScale, and UInt32.MaxValue marks an unused threshold that
- * drawing, hit-testing, moving and scale calculation skip. Populate methods call RefreshStarted
+ * drawing, hit-testing, moving and scale calculation skip. A dragged threshold or switching point
+ * stops at the nearest neighbour in its way. Populate methods call RefreshStarted
  * and RefreshCompleted only when IsPopulating is false, so a call made inside an outer population
  * does not open its own refresh. Edits flow back through UpdateDayCOD and UpdateMonthCOD into
  * FSeasonProfiles, then UpdateSeasons writes them to the calendar and repopulates, while
@@ -27,7 +28,8 @@
         /// cell; the column Tag holds the rate number. Column 0 is the scale column, so
         /// pColumnIndex - 1 indexes FRateNames and the colour table. Each threshold block is
         /// labelled "R&lt;rate&gt;B&lt;block&gt;&lt;=&lt;value/1000&gt;", and a final block from
-        /// the last threshold up to FThresholdsScale is labelled with "&gt;".
+        /// the last threshold up to FThresholdsScale is labelled with "&gt;". Unused thresholds are
+        /// passed over, and blocks without any extent are counted but not drawn.
         /// </summary>
         private void DrawThresholdGraphic(Graphics pCanvas, Rectangle pBounds, int pColumnIndex, Font pFont)
         {
@@ -39,41 +41,63 @@
             }
 
             Font lFont = pFont;
-            // Carries the top of the previous block between GetThresholdRectangle calls, so each
-            // block starts where the last one ended.
-            uint prevTreshold = 0;
             // Pixels per threshold unit; Height - 1 keeps the full scale inside the cell. Example:
             // height 201 and scale 10000 give 0.02 px per unit, so a threshold of 5000 reaches 100
             // px up.
             float scale = (pBounds.Height - 1) / (float)FThresholdsScale;
-            Rectangle bla;
-            Color blueprint;
-            int blockno = 0;
-            uint lastTreshold = 0;
-            foreach (IETOUBlockThresholdSSWG lThreshold in lThresholds)
-            {
-                // The first unused threshold ends the loop; any thresholds after it in the list
-                // are not drawn.
-                if (lThreshold.ThresholdItem.Value == UInt32.MaxValue)
-                {
-                    break;
-                }
-
-                bla = GetThresholdRectangle(lThreshold.ThresholdItem.Value, ref prevTreshold, pBounds, scale);
-                // Colours are laid out 8 per rate, so column 2, block 3 uses entry (2 - 1) * 8 + 3
-                // = 11.
-                blueprint = FThresholdColourList[(pColumnIndex - 1) * 8 + blockno];
-                EGTariff.DrawBlockRectangle(pCanvas, blueprint, String.Format("R{0}B{1}<={2}", FRateNames[pColumnIndex - 1], blockno + 1, (float)lThreshold.ThresholdItem.Value / 1000), true, true, cgbBlockThresholds.Checked, lFont, false, 1, bla);
-                lastTreshold = lThreshold.ThresholdItem.Value;
-                blockno++;
-            }
-
-            // The top block runs from the last drawn threshold to the full scale; if no threshold
-            // is in use, lastTreshold stays 0 and the single block is labelled ">0".
-            bla = GetThresholdRectangle(FThresholdsScale, ref prevTreshold, pBounds, scale);
-            blueprint = FThresholdColourList[(pColumnIndex - 1) * 8 + blockno];
-            EGTariff.DrawBlockRectangle(pCanvas, blueprint, String.Format("R{0}B{1}>{2}", FRateNames[pColumnIndex - 1], blockno + 1, (float)lastTreshold/1000), true, true, cgbBlockThresholds.Checked, lFont, false, 1, bla);
-
+            foreach (ECThresholdBlock lBlock in GetThresholdBlocks(lThresholds, FThresholdsScale))
+            {
+                // Equal thresholds, or a last threshold at the full scale, leave nothing to draw.
+                if (lBlock.From == lBlock.To)
+                {
+                    continue;
+                }
+
+                uint lBlockStart = lBlock.From;
+                Rectangle lBlockBounds = GetThresholdRectangle(lBlock.To, ref lBlockStart, pBounds, scale);
+                // Colours are laid out 8 per rate, so column 2, block index 3 uses entry
+                // (2 - 1) * 8 + 3 = 11.
+                Color lBlueprint = FThresholdColourList[(pColumnIndex - 1) * 8 + lBlock.Index];
+                string lLabel = String.Format(lBlock.IsTopBlock ? "R{0}B{1}>{2}" : "R{0}B{1}<={2}", FRateNames[pColumnIndex - 1], lBlock.Index + 1, (float)lBlock.Limit / 1000);
+                EGTariff.DrawBlockRectangle(pCanvas, lBlueprint, lLabel, true, true, cgbBlockThresholds.Checked, lFont, false, 1, lBlockBounds);
+            }
+        }
+
+        /// <summary>
+        /// One block of a rate's column. Index counts from 0, From and To give the extent within
+        /// the scale, and Limit is the threshold value shown in the label.
+        /// </summary>
+        private sealed class ECThresholdBlock
+        {
+            public int Index;
+            public uint From;
+            public uint To;
+            public uint Limit;
+            public bool IsTopBlock;
+        }
+
+        /// <summary>
+        /// Lays out one block per in-use threshold, in list order, plus the open top block. Blocks
+        /// are clipped to pScale and never run backwards, so a threshold at or below an earlier one
+        /// gets no extent. Example: 2000, unused, 6000 on a scale of 10000 give 0-2000, 2000-6000
+        /// and the top block 6000-10000; with no threshold in use only the top block remains.
+        /// </summary>
+        private static List<ECThresholdBlock> GetThresholdBlocks(IEnumerable<IETOUBlockThresholdSSWG> pThresholds, uint pScale)
+        {
+            List<ECThresholdBlock> lBlocks = new List<ECThresholdBlock>();
+            uint lFrom = 0;
+            uint lHighest = 0;
+            foreach (IETOUBlockThresholdSSWG lThreshold in pThresholds.Where(pThreshold => IsBlockThresholdInUse(pThreshold)))
+            {
+                uint lLimit = lThreshold.ThresholdItem.Value;
+                uint lTo = Math.Max(lFrom, Math.Min(lLimit, pScale));
+                lBlocks.Add(new ECThresholdBlock { Index = lBlocks.Count, From = lFrom, To = lTo, Limit = lLimit });
+                lFrom = lTo;
+                lHighest = Math.Max(lHighest, lLimit);
+            }
+
+            lBlocks.Add(new ECThresholdBlock { Index = lBlocks.Count, From = lFrom, To = pScale, Limit = lHighest, IsTopBlock = true });
+            return lBlocks;
         }
 
         /// <summary>
@@ -189,76 +213,93 @@
         /// <summary>
         /// Returns the first in-use threshold, in list order, whose value is at or above the mouse
         /// value, which is the block under the mouse; returns null when the mouse is above every
-        /// in-use threshold.
+        /// in-use threshold. Of several thresholds resting at zero the last one is returned, as it
+        /// is the only one with room to move.
         /// </summary>
         private static IETOUBlockThresholdSSWG GetThresholdFromMouse(uint pMousePosition, IEnumerable<IETOUBlockThresholdSSWG> pThresholds)
         {
-            return pThresholds.Where(pThreshold => pThreshold.ThresholdItem.Value != UInt32.MaxValue).FirstOrDefault(pThreshold => pThreshold.ThresholdItem.Value >= pMousePosition);
+            List<IETOUBlockThresholdSSWG> lInUse = pThresholds.Where(pThreshold => IsBlockThresholdInUse(pThreshold)).ToList();
+            IETOUBlockThresholdSSWG lFound = lInUse.FirstOrDefault(pThreshold => pThreshold.ThresholdItem.Value >= pMousePosition);
+            if (lFound != null && lFound.ThresholdItem.Value == 0)
+            {
+                lFound = lInUse.Last(pThreshold => pThreshold.ThresholdItem.Value == 0);
+            }
+            return lFound;
         }
 
         /// <summary>
         /// Vertical block from pLastThreshold up to pThreshold; pLastThreshold ends equal to
         /// pThreshold. Example: previous 2000, threshold 5000, scale 0.02, bounds Y 0 and height
         /// 201 give top 201 - 100 = 101 and height 3000 * 0.02 - 2 = 58, the 2 leaving a gap
-        /// between blocks.
+        /// between blocks. A block too thin for that gap is still one pixel high; a threshold at or
+        /// below the previous one gives height 0.
         /// </summary>
         private Rectangle GetThresholdRectangle(uint pThreshold, ref uint pLastThreshold, Rectangle pBounds, float pScale)
+        {
+            // Compared first, because the unsigned difference would wrap around.
+            uint lNewThreshold = pThreshold > pLastThreshold ? pThreshold - pLastThreshold : 0;
+            pLastThreshold = pThreshold;
+
+            int lHeight = lNewThreshold == 0 ? 0 : Math.Max(1, (int)((lNewThreshold * pScale) - 2));
+            return new Rectangle(pBounds.X + 1, (int)(pBounds.Y + pBounds.Height - (pLastThreshold * pScale) + 0), pBounds.Width - 4, lHeight);
+        }
+
+        #endregion
+
+        #region Threshold Information
+
+        /// <summary>
+        /// In the day-action grid, column 1 holds the switch graphic and column 2 the text; a
+        /// negative row is the header.
+        /// </summary>
+        private bool IsDayActionGraphicCell(int pRow, int pColumn)
+        {
+            return (pRow >= 0 && pColumn == 1);
+        }
+
+        /// <summary>
+        /// Touching means within half of pMinimumStep on either side; integer division makes a step
+        /// of 15 give 7, so distances up to 6 minutes count.
+        /// </summary>
+        private bool IsDayActionTimeTouchingStart(ECDayActionSwitch pSwitchingPoint, ushort pTime, int pMinimumStep)
+        {
+            return Math.Abs(pTime - pSwitchingPoint.Minutes) < pMinimumStep / 2;
+        }
+
+        private bool IsDayActionTextCell(int pRow, int pColumn)
+        {
+            return (pRow >= 0 && pColumn == 2);
+        }
+
+        /// <summary>
+        /// In the threshold grid, row 0 holds the graphics; column 0 is the scale and every other
+        /// column is one rate.
+        /// </summary>
+        private bool IsThresholdGraphicCell(int pRow, int pColumn)
+        {
+            return (pRow == 0 && pColumn > 0);
+        }
+
+        /// <summary>
+        /// Advances pLastThreshold the same way GetThresholdRectangle does, but the test compares
+        /// pYPos with pThreshold itself within a full pMinimumStep, unlike the half step used for
+        /// day actions. Example: threshold 5000, position 4950, step 100 gives touching.
+        /// </summary>
+        private bool IsThresholdMousePositionTouchingStart(uint pThreshold, ref uint pLastThreshold, uint pYPos, uint pMinimumStep)
         {
             uint lPreviousThreashold = pLastThreshold;
             uint lNewThreshold = pThreshold - pLastThreshold;
             pLastThreshold = lPreviousThreashold + lNewThreshold;
 
-            return new Rectangle(pBounds.X + 1, (int)(pBounds.Y + pBounds.Height - (pLastThreshold * pScale) + 0), pBounds.Width - 4, (int)((lNewThreshold * pScale) - 2));
-        }
-
-        #endregion
-
-        #region Threshold Information
-
-        /// <summary>
-        /// In the day-action grid, column 1 holds the switch graphic and column 2 the text; a
-        /// negative row is the header.
-        /// </summary>
-        private bool IsDayActionGraphicCell(int pRow, int pColumn)
-        {
-            return (pRow >= 0 && pColumn == 1);
-        }
-
-        /// <summary>
-        /// Touching means within half of pMinimumStep on either side; integer division makes a step
-        /// of 15 give 7, so distances up to 6 minutes count.
-        /// </summary>
-        private bool IsDayActionTimeTouchingStart(ECDayActionSwitch pSwitchingPoint, ushort pTime, int pMinimumStep)
-        {
-            return Math.Abs(pTime - pSwitchingPoint.Minutes) < pMinimumStep / 2;
-        }
-
-        private bool IsDayActionTextCell(int pRow, int pColumn)
-        {
-            return (pRow >= 0 && pColumn == 2);
-        }
-
-        /// <summary>
-        /// In the threshold grid, row 0 holds the graphics; column 0 is the scale and every other
-        /// column is one rate.
-        /// </summary>
-        private bool IsThresholdGraphicCell(int pRow, int pColumn)
-        {
-            return (pRow == 0 && pColumn > 0);
-        }
-
-        /// <summary>
-        /// Advances pLastThreshold the same way GetThresholdRectangle does, but the test compares
-        /// pYPos with pThreshold itself within a full pMinimumStep, unlike the half step used for
-        /// day actions. Example: threshold 5000, position 4950, step 100 gives touching.
-        /// </summary>
-        private bool IsThresholdMousePositionTouchingStart(uint pThreshold, ref uint pLastThreshold, uint pYPos, uint pMinimumStep)
-        {
-            uint lPreviousThreashold = pLastThreshold;
-            uint lNewThreshold = pThreshold - pLastThreshold;
-            pLastThreshold = lPreviousThreashold + lNewThreshold;
-
             return (Math.Abs((float)pYPos - (float)pThreshold) < pMinimumStep);
+        }
+
+        /// <summary>
+        /// UInt32.MaxValue marks a threshold that is not in use.
+        /// </summary>
+        private static bool IsBlockThresholdInUse(IETOUBlockThresholdSSWG pThreshold)
+        {
+            return pThreshold.ThresholdItem.Value != UInt32.MaxValue;
         }
 
         private bool IsThresholdScaleCell(int pRow, int pColumn)
@@ -284,9 +325,8 @@
 
         /// <summary>
         /// Moves a switch during a drag, bounded by its neighbours, or by 0 and 1440 at the ends of
-        /// the list. Only StretchStart changes Minutes; the first switch takes any time, while
-        /// others falling outside their neighbours are refused and the drag reference snaps to the
-        /// left neighbour.
+        /// the list. Only StretchStart changes Minutes; a time outside those bounds puts the switch
+        /// and the drag reference at the nearer bound.
         /// </summary>
         private void MoveDayActionSwitchingPoint(ECDayActionSwitch pSelectedSwitchPoint, ushort pTime, List<ECDayActionSwitch> pSwitchingPoints, ENDragMode pDragMode)
         {
@@ -312,16 +352,10 @@
 
             if (pDragMode == ENDragMode.StretchStart)
             {
-                // Example: neighbours at 360 and 720 and a new time of 800 leave the switch
-                // unchanged and reset the drag reference to 360.
-                if (lToMove == 0 || (lNewTimeInMinutes >= lLimitLeft && lNewTimeInMinutes <= lLimitRight))
-                {
-                    pSelectedSwitchPoint.Minutes = lNewTimeInMinutes;
-                }
-                else
-                {
-                    lNewTimeInMinutes = lLimitLeft;
-                }
+                // Example: neighbours at 360 and 720 and a new time of 800 put the switch, and the
+                // drag reference with it, at 720.
+                lNewTimeInMinutes = (short)LimitDragValue(pSelectedSwitchPoint.Minutes, lNewTimeInMinutes, lLimitLeft, lLimitRight);
+                pSelectedSwitchPoint.Minutes = lNewTimeInMinutes;
             }
 
             // Recorded as the reference for the next drag step in every mode, not only
@@ -330,27 +364,46 @@
         }
         
         /// <summary>
-        /// Same drag rules as for day actions, applied to thresholds: the bounds are the
-        /// neighbouring in-use thresholds, the right bound defaults to FThresholdsScale, and the
-        /// first threshold takes any value up to its right neighbour.
+        /// Returns pWanted, or the nearer limit when it lies outside the two. A left limit above
+        /// the right one means the list is out of order; the item then keeps pCurrent.
+        /// </summary>
+        private static long LimitDragValue(long pCurrent, long pWanted, long pLimitLeft, long pLimitRight)
+        {
+            if (pLimitLeft > pLimitRight)
+            {
+                return pCurrent;
+            }
+            return Math.Min(Math.Max(pWanted, pLimitLeft), pLimitRight);
+        }
+
+        /// <summary>
+        /// Walks from pIndex in steps of pDirection (-1 or 1) to the nearest in-use threshold and
+        /// returns its value, or pDefault when there is none on that side.
+        /// </summary>
+        private static uint GetDragLimit(List<IETOUBlockThresholdSSWG> pThresholds, int pIndex, int pDirection, uint pDefault)
+        {
+            for (int i = pIndex + pDirection; i >= 0 && i < pThresholds.Count; i += pDirection)
+            {
+                if (IsBlockThresholdInUse(pThresholds[i]))
+                {
+                    return pThresholds[i].ThresholdItem.Value;
+                }
+            }
+            return pDefault;
+        }
+
+        /// <summary>
+        /// Same drag rules as for day actions, applied to thresholds: the bounds are the nearest
+        /// in-use thresholds on either side, defaulting to 0 on the left and to FThresholdsScale on
+        /// the right.
         /// </summary>
         private void MoveThreshold(IETOUBlockThresholdSSWG pSelectedBlockThreshold, uint pMousePosition, List<IETOUBlockThresholdSSWG> pTOUThresholds, ENDragMode pDragMode)
         {
             int lToMove = pTOUThresholds.IndexOf(pSelectedBlockThreshold);
             uint lNewThreshold = pMousePosition;
-            uint lLimitLeft = 0;
-            uint lLimitRight = FThresholdsScale;
-
-            // Unused neighbours (MaxValue) do not limit the move.
-            if (lToMove > 0 && pTOUThresholds[lToMove - 1].ThresholdItem.Value != UInt32.MaxValue)
-            {
-                lLimitLeft = pTOUThresholds[lToMove - 1].ThresholdItem.Value;
-            }
-
-            if (lToMove < pTOUThresholds.Count - 1 && pTOUThresholds[lToMove + 1].ThresholdItem.Value != UInt32.MaxValue)
-            {
-                lLimitRight = pTOUThresholds[lToMove + 1].ThresholdItem.Value;
-            }
+            // Unused neighbours (MaxValue) do not limit the move; the next one in use does.
+            uint lLimitLeft = GetDragLimit(pTOUThresholds, lToMove, -1, 0);
+            uint lLimitRight = GetDragLimit(pTOUThresholds, lToMove, 1, FThresholdsScale);
 
             // Values above the current scale are clamped to it.
             if (lNewThreshold > FThresholdsScale)
@@ -360,16 +413,10 @@
 
             if (pDragMode == ENDragMode.StretchStart)
             {
-                // Example: neighbours 2000 and 6000 and a mouse value of 7000 are refused, and the
-                // drag reference resets to 2000.
-                if ((lToMove == 0 && lNewThreshold <= lLimitRight) || (lNewThreshold >= lLimitLeft && lNewThreshold <= lLimitRight))
-                {
-                    pSelectedBlockThreshold.ThresholdItem.Value = lNewThreshold;
-                }
-                else
-                {
-                    lNewThreshold = lLimitLeft;
-                }
+                // Example: neighbours 2000 and 6000 and a mouse value of 7000 put the threshold, and
+                // the drag reference with it, at 6000.
+                lNewThreshold = (uint)LimitDragValue(pSelectedBlockThreshold.ThresholdItem.Value, lNewThreshold, lLimitLeft, lLimitRight);
+                pSelectedBlockThreshold.ThresholdItem.Value = lNewThreshold;
             }
 
             FThresholdInitialDragMousePosition = lNewThreshold;
@@ -392,7 +439,7 @@
                 List<IETOUBlockThresholdSSWG> lThresholds = FBlockThresholds.GetThresholdsForRate((int)dgvThresholds.Columns[i].Tag);
                 for (int j = 0; j < lThresholds.Count; j++)
                 {
-                    dgvThresholds[i, dgvThresholds.Rows.Count - j - 1].Value = (lThresholds[j].ThresholdItem.Value == uint.MaxValue ? ELTariff.NotApplicable : ((float)lThresholds[j].ThresholdItem.Value/1000).ToString());
+                    dgvThresholds[i, dgvThresholds.Rows.Count - j - 1].Value = (IsBlockThresholdInUse(lThresholds[j]) ? ((float)lThresholds[j].ThresholdItem.Value/1000).ToString() : ELTariff.NotApplicable);
                     dgvThresholds[i, dgvThresholds.Rows.Count - j - 1].Tag = lThresholds[j];
                     SortThresholds();
                 }
@@ -545,7 +592,7 @@
         /// </summary>
         private void RecalculateThresholdsScale()
         {
-            AdjustThresholdsScale(FBlockThresholds.BlockThresholds.Where(pThreshold => pThreshold.ThresholdItem.Value != UInt32.MaxValue).Aggregate((uint)10, (uint pCurrent, IETOUBlockThresholdSSWG pThreshold) => Math.Max(pCurrent, pThreshold.ThresholdItem.Value)));
+            AdjustThresholdsScale(FBlockThresholds.BlockThresholds.Where(pThreshold => IsBlockThresholdInUse(pThreshold)).Aggregate((uint)10, (uint pCurrent, IETOUBlockThresholdSSWG pThreshold) => Math.Max(pCurrent, pThreshold.ThresholdItem.Value)));
         }
 
         /// <summary>
